The rescan tests only check one situation: two sensors swapping channels on a single gateway. Several other cases the tick rule has to survive are untested. A rescan where nothing changes must leave an unticked sensor unticked. A serial never seen before must not inherit the cleared tick of the channel it lands on. A sensor that moves from one gateway to the other must keep its tick. The rescan scaffolding is also written inside the one test, with every channel line typed out in full, so new cases are awkward to add. Cover these cases and make the scaffolding shareable.

Today the single rescan test does all of its setup inline. It reads `f.Handle` so the form gets a window handle without being shown. It pulls `mSensorLogic` out of the dashboard through reflection. It then declares a local function `Rescan(params string[] channels)` that wraps one `GatewayStandIn` around `f.RescanSensors(false)`. Because the scaffolding is local to that method, no other test can reuse it. Because it only ever builds one stand-in, no rescan in this class can involve the second gateway.

The scenario it checks is one swap. Sensor 1 starts on channel 0 with serial 300001 and gets unticked. Then 300001 moves to channel 3 and 300002 moves to channel 0. The asserts show the tick follows the serial: Sensor 1 now holds 300002 and is ticked, and Sensor 4 is unticked. That is a good central case, but the rule "the tick follows the serial, not the channel" has other consequences that nothing pins down.

The first gap is the trivial one: a rescan where the same serials answer on the same channels. If the rescan code ever reset ticks on a fresh scan, the swap test might still pass, because of how it happens to be arranged. A test that rescans with identical input and expects Sensor 1 to stay unticked and Sensor 2 to stay ticked catches that directly.

The second gap is the reverse direction of the rule. The swap test shows a ticked serial arriving on a previously unticked channel stays ticked, but 300002 was already known and ticked. What is not covered is a serial that has never been seen. If the rule were really keyed on the channel with a serial check bolted on, a new serial could pick up the cleared tick of channel 0. The test I want is short. It puts 300001 on channel 0 and unticks Sensor 1. It then puts 300003 on channel 0 and expects Sensor 1 to hold 300003 and be ticked. The first rescan in the existing test presumably leaves sensors ticked by default, since its comment speaks of the tick being cleared afterwards, so "ticked" is the natural expectation for a newcomer.

The third gap is the gateway. Sensor names come from the channel number alone, so channel 3 is "Sensor 4" whichever port answers. The interesting move is 300001 leaving channel 0 of Link for channel 3 of SecondLink while 300002 stays on channel 1 of Link. After that rescan, Sensor 4 should report serial 300001 with `mDevice.sPort` equal to `GatewayStandIn.SecondLink`, and be unticked. Sensor 2 should still be ticked.

To write these without copying the inline setup three more times, I lift it into private static helpers on `RescanTests`. `LogicOf(f)` reads `f.Handle` and returns the reflected `mSensorLogic`. The comment about creating the handle without showing the form moves with it, and the existing test no longer carries a duplicate of it.

`RescanGateways(f, link, params string[] secondLink)` is the rescan. It always puts a stand-in on Link. It puts one on SecondLink only when `secondLink` has entries, using the two-argument constructor with `GatewayStandIn.SecondLink`. The second `using` takes a conditional that yields null when there are no second-gateway channels. C# accepts a null resource in a using statement and simply skips disposal, so single-gateway calls need no separate overload. Making `secondLink` a params array keeps those calls to one array argument, and keeps the cross-gateway call readable.

I deliberately give the shared method a different name from the old local `Rescan`. A local function of the same name would shadow the class member inside the method. It is simpler to replace the local function entirely and call `RescanGateways` from the existing test too. Behaviour for that test is unchanged: one stand-in on Link with the given channels, `MbProcess.devicesDetected` reset to a new list, then `f.RescanSensors(false)`.

The channel lines are the other source of noise. Every rescan line has the form channel, 15, serial, then "220 2 6 0.2 0.8 60". Type 15 is probably the 10 bar pressure type, and the trailing fields are values none of the rescan tests look at. A helper `Pressure(channel, serial)` builds exactly that string. For example, `Pressure(0, "300001")` gives "0 15 300001 220 2 6 0.2 0.8 60", the same text the existing test types by hand. So `Pressure(3, "300001")` and `Pressure(0, "300002")` reproduce the second rescan of the swap test character for character. Each test then shows only what matters: which serial sits on which channel of which gateway.

I also sharpen the existing test slightly. Its closing comment says Sensor 4 "holds 300001", but the asserts only check that Sensor 4 is unticked. Adding an equality check on Sensor 4's `SensorSerialCode` makes the comment's claim part of the test. A sensor with the wrong serial can then no longer pass merely because it happens to be unticked. Nothing is dropped or loosened; every existing assertion stays.

Edge cases I keep out of these tests. I do not assert which keys `dSensors` holds after the cross-gateway move. Whether Sensor 1 disappears once channel 0 stops answering is a separate question from ticks, and the tick tests should not depend on it. I also never give `RescanGateways` an empty Link array. Every scenario keeps at least one sensor on Link, so I rely on no untested stand-in behaviour for a silent gateway. Each new test sets `COptions` with `bUseBluetooth = false`, as the existing one does, so the Bluetooth path stays out of the rescan.

Concretely, under the present lines the unchanged rescan, the new serial on an unticked channel, and the move to SecondLink are all simply unexamined. A regression in any of them would go unnoticed while the swap test stays green. With the new tests, rescanning `Pressure(0, "300001"), Pressure(1, "300002")` twice must leave Sensor 1 unticked and Sensor 2 ticked. Rescanning `Pressure(1, "300002")` on Link with `Pressure(3, "300001")` on SecondLink must yield Sensor 4 = { "300001", SecondLink }, unticked, with Sensor 2 ticked.

Each new test builds its own `Form_Dashboard` inside a using block, like the existing one. No sensor state carries between them, and the helpers are static with no fields, so test order does not matter.

@@ -47,29 +47,46 @@
 
     public class RescanTests
     {
+        // The channel line of a type 15 pressure sensor with the given serial, in the form the
+        // stand-in answers, with the remaining fields as the other tests write them.
+        private static string Pressure(int channel, string serial)
+        {
+            return channel + " 15 " + serial + " 220 2 6 0.2 0.8 60";
+        }
+
+        // Reading Handle creates the form's window handle without showing the form, and the
+        // dashboard's own sensor logic is returned so that its dSensors can be checked.
+        private static CSensorLogic LogicOf(Form_Dashboard f)
+        {
+            var handle = f.Handle;
+            return (CSensorLogic)typeof(Form_Dashboard).GetField("mSensorLogic", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+        }
+
+        // Runs one rescan with a stand-in on Link and, when secondLink holds channels, one on
+        // SecondLink as well, so a sensor can move from one gateway to the other between scans.
+        private static void RescanGateways(Form_Dashboard f, string[] link, params string[] secondLink)
+        {
+            using (new GatewayStandIn(link))
+            using (secondLink.Length > 0 ? new GatewayStandIn(GatewayStandIn.SecondLink, secondLink) : null)
+            {
+                MbProcess.devicesDetected = new List<WDevice>();
+                f.RescanSensors(false);
+            }
+        }
+
         [Fact]
         public void RescanKeepsEachSensorsTickWhenTheSensorsSwapChannels()
         {
             using (var f = new Form_Dashboard())
             {
-                // Reading Handle creates the form's window handle without showing the form.
-                var handle = f.Handle;
-                var logic = (CSensorLogic)typeof(Form_Dashboard).GetField("mSensorLogic", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                COptions.SetOptions(new StartUpOtions { bUseBluetooth = false });
-                void Rescan(params string[] channels)
-                {
-                    using (new GatewayStandIn(channels))
-                    {
-                        MbProcess.devicesDetected = new List<WDevice>();
-                        f.RescanSensors(false);
-                    }
-                }
-                Rescan("0 15 300001 220 2 6 0.2 0.8 60", "1 15 300002 220 2 6 0.2 0.8 60");
+                var logic = LogicOf(f);
+                COptions.SetOptions(new StartUpOtions { bUseBluetooth = false });
+                RescanGateways(f, new[] { Pressure(0, "300001"), Pressure(1, "300002") });
                 // At this point Sensor 1 is channel 0 with serial 300001, and its tick is cleared.
                 logic.dSensors["Sensor 1"].Enabled = false;
 
                 // The unticked sensor 300001 is now on channel 3, and 300002 on channel 0.
-                Rescan("3 15 300001 220 2 6 0.2 0.8 60", "0 15 300002 220 2 6 0.2 0.8 60");
+                RescanGateways(f, new[] { Pressure(3, "300001"), Pressure(0, "300002") });
 
                 // After the swap, Sensor 1 (channel 0) holds 300002 and is ticked, while Sensor 4
                 // (channel 3) holds 300001 and stays unticked, so the tick follows the serial, not
@@ -77,6 +94,65 @@
                 Assert.Equal("300002", logic.dSensors["Sensor 1"].SensorSerialCode);
                 Assert.True(logic.dSensors["Sensor 1"].Enabled);
                 Assert.False(logic.dSensors["Sensor 4"].Enabled);
+                Assert.Equal("300001", logic.dSensors["Sensor 4"].SensorSerialCode);
+            }
+        }
+
+        [Fact]
+        public void RescanKeepsAnUntickedSensorUntickedWhenNothingMoves()
+        {
+            using (var f = new Form_Dashboard())
+            {
+                var logic = LogicOf(f);
+                COptions.SetOptions(new StartUpOtions { bUseBluetooth = false });
+                RescanGateways(f, new[] { Pressure(0, "300001"), Pressure(1, "300002") });
+                logic.dSensors["Sensor 1"].Enabled = false;
+
+                // The same two sensors answer on the same channels, so the rescan must neither
+                // restore the tick of Sensor 1 nor clear the tick of Sensor 2.
+                RescanGateways(f, new[] { Pressure(0, "300001"), Pressure(1, "300002") });
+
+                Assert.False(logic.dSensors["Sensor 1"].Enabled);
+                Assert.True(logic.dSensors["Sensor 2"].Enabled);
+            }
+        }
+
+        [Fact]
+        public void RescanTicksANewSerialOnTheChannelOfAnUntickedSensor()
+        {
+            using (var f = new Form_Dashboard())
+            {
+                var logic = LogicOf(f);
+                COptions.SetOptions(new StartUpOtions { bUseBluetooth = false });
+                RescanGateways(f, new[] { Pressure(0, "300001") });
+                logic.dSensors["Sensor 1"].Enabled = false;
+
+                // 300003 has never been seen, so it takes channel 0 ticked rather than inheriting
+                // the cleared tick that belonged to 300001.
+                RescanGateways(f, new[] { Pressure(0, "300003") });
+
+                Assert.Equal("300003", logic.dSensors["Sensor 1"].SensorSerialCode);
+                Assert.True(logic.dSensors["Sensor 1"].Enabled);
+            }
+        }
+
+        [Fact]
+        public void RescanKeepsTheTickOfASensorThatMovesToTheOtherGateway()
+        {
+            using (var f = new Form_Dashboard())
+            {
+                var logic = LogicOf(f);
+                COptions.SetOptions(new StartUpOtions { bUseBluetooth = false });
+                RescanGateways(f, new[] { Pressure(0, "300001"), Pressure(1, "300002") });
+                logic.dSensors["Sensor 1"].Enabled = false;
+
+                // 300001 leaves channel 0 of Link for channel 3 of SecondLink, while 300002 stays
+                // on channel 1 of Link.
+                RescanGateways(f, new[] { Pressure(1, "300002") }, Pressure(3, "300001"));
+
+                Assert.Equal(new object[] { "300001", GatewayStandIn.SecondLink }, new object[] { logic.dSensors["Sensor 4"].SensorSerialCode, logic.dSensors["Sensor 4"].mDevice.sPort });
+                Assert.False(logic.dSensors["Sensor 4"].Enabled);
+                Assert.True(logic.dSensors["Sensor 2"].Enabled);
             }
         }
     }
